When the projector is off, the task panes in this control go grey with no explanation. The user cannot tell a powered-down projector from a pane that is disabled for some other reason, or from a fault in the program. While the projector is off, the control should show a short, readable message saying that it is not powered on and that settings are unavailable. The message should go away once the projector is on. It should appear by default, but a host with its own power indicator must be able to turn it off, even while it is showing. When panes are enabled must not change.

When the projector is off, the queued delegate in PowerStatusViewUpdate sets Enabled to false on the selected pane and on panelGroupContainer, and does nothing else. The user sees a pane full of grey editors and no text that gives the reason.

The missing reason matters because the powered-on branch can produce the same picture. There, the selected pane and the container both receive the enabled flag, and that flag can be false. A grey pane therefore has at least two meanings, and only one of them is cured by turning the projector on. This method is the one place that knows which case applies, so the explanation belongs here.

I want a small strip of text that belongs to the control itself. A Label held in _powerOffNotice is enough, and it must be a child of the TasksControl rather than of panelGroupContainer. A child of a disabled container is itself disabled, and a disabled Label draws its text in grey, which would make the explanation as faint as the thing it explains. As a sibling of the container, it keeps its normal colours.

I considered putting the reason into the pane captions, since InitializeControl already assigns Text to each pane. That would mean remembering the real caption of whichever pane is selected and restoring it later, and a selection change between the two steps could leave a wrong caption behind. A tooltip is no better, because a disabled control does not receive the mouse messages that would show it. An event for the host would push the work onto every host and leave the control unexplained until each one reacts.

For placement, I dock the Label to the bottom and call BringToFront after adding it to Controls. WinForms lays out docked controls from the back of the z-order to the front, so a control at the front takes no space from those behind it. The strip lies over the bottom edge of the panes, and the panes do not move or resize when it appears. The cost is that it covers a narrow band of the pane, but only while the projector is off and nothing in the pane can be edited anyway. Its height is twice Font.Height, which leaves room for the sentence to wrap once in a narrow window.

Visibility depends on two facts: whether the last applied power reading was off, and whether the host wants the notice. I keep them as _projectorIsOff and _showPowerOffNotice, and UpdatePowerOffNotice combines them. Storing the power fact separately lets the ShowPowerOffNotice setter take effect at once. If a host turns the option off while the strip is showing, it disappears, and if the host turns it on again while the projector is still off, it returns without another query to the projector.

Take a projector that is off, with the option left at its default. Under the present code, the delegate leaves both SelectedPanel.Enabled and panelGroupContainer.Enabled false, and that is all. Under the new code, both flags are still false, and UpdatePowerOffNotice(true) then sets Visible to true, because _projectorIsOff is true and _showPowerOffNotice is true. With ShowPowerOffNotice set to false, the same reading gives the same two flags, and the Label stays hidden.

Now take a projector that is on, with a selected category for which enabled is false. Today both Enabled properties become false. After the change they still become false, and UpdatePowerOffNotice(false) keeps the notice hidden. That is deliberate, because telling the user that the projector is not powered on would be untrue in this case. I do not try to explain that second kind of grey here, since the method does not know the reason behind the flag.

Threading needs some care. PowerStatusViewUpdate hands its control changes to the UI thread through BeginInvoke, so both calls to UpdatePowerOffNotice sit inside the existing delegates. The field and the Label then change together with the Enabled flags, and queued updates run in the order in which they were posted, so the last one decides all of them. The property setter touches the Label directly, so a host must set it on the UI thread, as with any other control property.

Before the first power update has run, nothing is known about the projector, so the Label starts with Visible set to false and _projectorIsOff starts as false. The Label is created in a field initializer and only configured in InitializeControl. If that method ran twice, the same Label would be added to Controls again, and no second strip would pile up. Once it is in Controls, it is also disposed together with the control.

The wording says that the projector is not powered on, rather than that someone has switched it off. The reading is probably also false while the projector is warming up or cannot be reached, which should be checked against the projector class, and the softer sentence fits the warm-up case as well. Other projector models have their own TasksControl with a PowerStatusViewUpdate method, and they keep their present behaviour. ShowPowerOffNotice is a member of this class only and not of ITasksControl, so adding it does not oblige any other implementer to change.

A test should host the control in a shown form, feed it an off reading, let the message queue drain, and check that the notice is visible while the container is disabled. It should then feed an on reading and check that the notice is gone. A third case should use an on reading with a category whose panes are disabled and check that no notice appears. The last case should toggle ShowPowerOffNotice during an off reading and check that the strip follows both changes while the Enabled flags stay false.

@@ -2,13 +2,15 @@
  * Sets up a projector task-selection control and exposes its selection state. InitializeControl
  * gives each task pane a caption and a CommandCategory tag, selects the home pane, and subscribes
  * change handlers to the parameter editors. PowerStatusViewUpdate reads the projector power state
- * and then enables or disables the pane container on the UI thread. The ITasksControl members
+ * and then enables or disables the pane container on the UI thread. While the projector is off it
+ * also shows a notice over the panes, unless ShowPowerOffNotice is false. The ITasksControl members
  * expose the settings, host control, selected category, pane and view. The category and view
  * setters pass a new value on to SelectTaskPane or SelectTaskView, and do nothing when the value
  * is unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DRATEREX.Controls;
 using DRATEREX.Tools;
@@ -17,6 +19,20 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        /// <summary>
+        /// Strip of text that explains why the panes are disabled while the projector is off. It
+        /// is a child of this control and not of panelGroupContainer, because a child of the
+        /// disabled container would be drawn disabled as well.
+        /// </summary>
+        private readonly Label _powerOffNotice = new Label();
+
+        // True when the last power reading applied on the UI thread was "off". It stays false
+        // until the first reading arrives, so no notice is shown before the state is known.
+        private bool _projectorIsOff;
+
+        // Backing field of ShowPowerOffNotice.
+        private bool _showPowerOffNotice = true;
+
         /// <summary>
         /// Each pane gets a display caption and a Tag holding the CommandCategory it stands for.
         /// The caption and the category name need not match: the Color pane carries
@@ -102,6 +118,20 @@
             taskPaneClockAdjust.Tag = CommandCategory.RTC;
             taskPanePower.Text = "Power";
             taskPanePower.Tag = CommandCategory.WOL;
+
+            // The notice starts hidden; PowerStatusViewUpdate decides when it is shown. Its height
+            // leaves room for two lines, so the text can wrap in a narrow window.
+            _powerOffNotice.Text = "The projector is not powered on. Settings are unavailable.";
+            _powerOffNotice.TextAlign = ContentAlignment.MiddleCenter;
+            _powerOffNotice.BackColor = SystemColors.Info;
+            _powerOffNotice.ForeColor = SystemColors.InfoText;
+            _powerOffNotice.Height = Font.Height * 2;
+            _powerOffNotice.Dock = DockStyle.Bottom;
+            _powerOffNotice.Visible = false;
+            Controls.Add(_powerOffNotice);
+            // At the front of the z-order the notice lies over the bottom edge of the panes, so
+            // they do not move or resize when it appears.
+            _powerOffNotice.BringToFront();
 
             // These parameters get a dedicated handler for work beyond the shared one. Each of
             // them is also subscribed to Parameter_ValueChanged further down, so one change runs
@@ -284,6 +314,9 @@
                     // that neither stays enabled while the other is disabled.
                     panelGroupContainer.SelectedPanel.Enabled = enabled;
                     panelGroupContainer.Enabled = enabled;
+                    // The notice is about power only, so it is hidden here even when the selected
+                    // category leaves the panes disabled.
+                    UpdatePowerOffNotice(false);
                 }));
                 // Returning here stops the powered-off branch from also being queued. Without it,
                 // every power-on update would be followed by a disable.
@@ -295,7 +328,37 @@
             {
                 panelGroupContainer.SelectedPanel.Enabled = false;
                 panelGroupContainer.Enabled = false;
+                UpdatePowerOffNotice(true);
             }));
+        }
+
+        /// <summary>
+        /// Chooses whether a notice is shown over the panes while the projector is off. A host
+        /// with its own power indicator can set this to false. The change takes effect at once,
+        /// and like other control properties it must be set on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows a notice over the task panes while the projector is off.")]
+        public bool ShowPowerOffNotice
+        {
+            get { return _showPowerOffNotice; }
+            set
+            {
+                if (value == _showPowerOffNotice) return;
+                _showPowerOffNotice = value;
+                // The power state has not changed, so the last reading is applied again.
+                UpdatePowerOffNotice(_projectorIsOff);
+            }
+        }
+
+        /// <summary>
+        /// Stores the power reading and shows or hides the notice to match it. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void UpdatePowerOffNotice(bool projectorIsOff)
+        {
+            _projectorIsOff = projectorIsOff;
+            _powerOffNotice.Visible = _projectorIsOff && _showPowerOffNotice;
         }
 
         #region ITasksControl Members
